The USB status icon only ever says "USB (connected)" or "USB (not connected)". When a device is attached, the tooltip gives no hint of what it is attached through, such as a port or host name, so someone with several devices or ports cannot tell which link the icon refers to. The status should be able to carry an optional detail of that kind, set at construction or later, and show it in the tooltip while connected. Existing callers that pass only the two flags must keep seeing exactly the texts they see today.

Right now the view model keeps two flags, supportsUsbConnection and isUsbConnected, and derives ToolTipText from them in UpdateToolTipText. In practice only IsUsbConnected matters there, and it chooses between two fixed strings, "USB (connected)" and "USB (not connected)". The constructor takes the support flag and an optional connection flag that defaults to false, and then builds the tooltip once.

The gap is that nothing can say what the connection goes through. The tooltip is the only text the icon shows. A user who has a device on a particular port, or reached through a named host, gets the same "USB (connected)" whatever the link is. The class has no slot to hold that information, so the code that owns the connection cannot pass it on even when it knows it.

I want a third piece of state, a string called ConnectionDetail, that the tooltip uses while connected. It gets the same kind of property as the two flags: a getter, and a setter that does nothing when the value is unchanged. Otherwise the setter stores the value, calls UpdateToolTipText, and raises its own PropertyChanged. Keeping that order means the ToolTipText notification comes before the ConnectionDetail notification, just as it does for the flag setters, so bindings behave the same across all three.

The constructor gets a third optional parameter, connectionDetail, with a default of null, placed after isUsbConnected. Putting it last with a default is what keeps existing calls compiling. The tile view model builds its icon with (false, false), and that call binds to the new signature unchanged, with no detail. I thought about a separate overload instead. But the file already uses an optional parameter for isUsbConnected, so another one fits better and avoids two constructors that both have to remember to call UpdateToolTipText.

UpdateToolTipText changes from one conditional expression to three branches. When not connected, the text stays "USB (not connected)" and the detail is ignored. A detail left over from an earlier connection should not show up next to "not connected", and ignoring it in that case means the setter for IsUsbConnected does not have to clear it. When connected with no usable detail, the text stays "USB (connected)". When connected with a detail, it becomes "USB (connected: " plus the trimmed detail plus ")". I treat null, empty and whitespace-only details as absent by using string.IsNullOrWhiteSpace, so a caller that passes a blank string does not get "USB (connected: )". I trim so that padding from whatever produced the name does not leak into the tooltip. The comment above the method says only IsUsbConnected decides the text, and that is no longer true, so I rewrite it. The second half, that a change to SupportsUsbConnection rebuilds the same string, stays true, and I keep it.

Some examples. With (false, true) the tooltip is "USB (connected)" both now and after the change, because the detail defaults to null. With (false, true, "COM3") the present code has no such constructor, and after the change the tooltip reads "USB (connected: COM3)". With (false, false, "COM3") the tooltip reads "USB (not connected)", the same as the two-argument form. With (false, true, "   ") it reads "USB (connected)". Setting ConnectionDetail to "COM4" on a connected instance changes the tooltip to "USB (connected: COM4)" and raises ToolTipText and then ConnectionDetail. Setting it on a disconnected instance raises only ConnectionDetail, because the rebuilt tooltip equals the old one and the ToolTipText setter skips it.

Equality and hashing currently cover both flags and the tooltip. Two instances that differ only in detail would often differ in tooltip anyway, but not always. Two disconnected instances with different details have the same tooltip, and so do "COM3" and " COM3 " when connected. Since the detail is now real state that can be set and bound, Equals has to compare it with string.Equals, which is null-safe and ordinal, matching how toolTipText is compared. GetHashCode gets one more fold step in the same 397 pattern, with 0 for a null detail. Instances that are equal still hash equal, because every compared field goes into the hash.

The worked example in the GetHashCode comment stops at the tooltip step. I extend it with the new step so it keeps describing the whole computation. For support false and connected with no detail, it goes 0, then 1, then 1*397 ^ the tooltip's hash, and then that result times 397 ^ 0. The class header comment also names the flags and says equality compares both flags and the tooltip, so I update it to mention the detail. The constructor doc comment still holds for the default case, and I add a sentence about the new parameter.

Edge cases: the detail is stored as given, untrimmed, so the getter returns exactly what was set and only the displayed text is trimmed. A null detail is fine everywhere. Equals and the hash already guard with string.Equals and a null check, and the tooltip branch tests IsNullOrWhiteSpace before calling Trim. The support flag still plays no part in the text. Showing an "unsupported" state is a separate question, and I leave it alone here.

Tests should pin down several things. The two-argument constructor still gives exactly "USB (connected)" and "USB (not connected)". A connected instance with a detail shows it in parentheses after a colon. A disconnected one hides it. Whitespace details count as absent, and a padded detail is trimmed in the text but not in the property. Setting the detail raises ToolTipText only when connected. Two instances that differ only in detail are not equal, while equal instances have equal hash codes.

The tile view model constructs the status with two booleans and exposes it as UsbStatus. It gets no new behaviour until some caller chooses to set a detail, which is the compatibility I need.

@@ -1,7 +1,8 @@
 /*
- * Holds whether a device supports a USB connection and whether it currently has one, for a status
- * icon, with ToolTipText derived from the connection flag. Each flag setter rebuilds the tooltip
- * before raising its own notification. Equality and hashing compare both flags and the tooltip.
+ * Holds whether a device supports a USB connection, whether it currently has one and an optional
+ * detail naming what the connection goes through, for a status icon, with ToolTipText derived from
+ * the connection flag and the detail. Each setter rebuilds the tooltip before raising its own
+ * notification. Equality and hashing compare both flags, the detail and the tooltip.
  */
 using GalaSoft.MvvmLight;
 
@@ -11,12 +12,14 @@
     {
         /// <summary>
         /// isUsbConnected defaults to false, so a new instance reads USB (not connected) unless
-        /// told otherwise.
+        /// told otherwise. connectionDetail, when given, names what the connection goes through (a
+        /// port or host name, say) and appears in the tooltip while connected.
         /// </summary>
-        public UsbStatusViewModel(bool supportsUsbConnection, bool isUsbConnected = false)
+        public UsbStatusViewModel(bool supportsUsbConnection, bool isUsbConnected = false, string connectionDetail = null)
         {
             this.isUsbConnected = isUsbConnected;
             this.supportsUsbConnection = supportsUsbConnection;
+            this.connectionDetail = connectionDetail;
             UpdateToolTipText();
         }
 
@@ -49,6 +52,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional text naming what the connection goes through. Shown in the tooltip only while
+        /// connected; null, empty or whitespace-only values are treated as no detail.
+        /// </summary>
+        public string ConnectionDetail
+        {
+            get { return connectionDetail; }
+            set
+            {
+                if (connectionDetail != value)
+                {
+                    connectionDetail = value;
+                    UpdateToolTipText();
+                    RaisePropertyChanged("ConnectionDetail");
+                }
+            }
+        }
         
         public string ToolTipText
         {
@@ -67,14 +88,26 @@
 
         private void UpdateToolTipText()
         {
-            // Only IsUsbConnected decides the text. A change to SupportsUsbConnection rebuilds the
-            // same string, which the ToolTipText setter then ignores.
-            ToolTipText = IsUsbConnected ? "USB (connected)" : "USB (not connected)";
+            // IsUsbConnected decides the text, and while connected a non-blank ConnectionDetail is
+            // added to it. A change to SupportsUsbConnection rebuilds the same string, which the
+            // ToolTipText setter then ignores.
+            if (!IsUsbConnected)
+            {
+                ToolTipText = "USB (not connected)";
+            }
+            else if (string.IsNullOrWhiteSpace(ConnectionDetail))
+            {
+                ToolTipText = "USB (connected)";
+            }
+            else
+            {
+                ToolTipText = "USB (connected: " + ConnectionDetail.Trim() + ")";
+            }
         }
 
         protected bool Equals(UsbStatusViewModel other)
         {
-            return supportsUsbConnection.Equals(other.supportsUsbConnection) && isUsbConnected.Equals(other.isUsbConnected) && string.Equals(toolTipText, other.toolTipText);
+            return supportsUsbConnection.Equals(other.supportsUsbConnection) && isUsbConnected.Equals(other.isUsbConnected) && string.Equals(connectionDetail, other.connectionDetail) && string.Equals(toolTipText, other.toolTipText);
         }
 
         public override bool Equals(object obj)
@@ -88,12 +121,14 @@
         public override int GetHashCode()
         {
             // Example with support false and connected: start at 0, then 0*397 ^ 1 = 1, then 1*397
-            // ^ the tooltip's string hash. Overflow wraps under unchecked.
+            // ^ the tooltip's string hash, then that times 397 ^ the detail's string hash (0 when
+            // there is no detail). Overflow wraps under unchecked.
             unchecked
             {
                 var hashCode = supportsUsbConnection.GetHashCode();
                 hashCode = (hashCode*397) ^ isUsbConnected.GetHashCode();
                 hashCode = (hashCode*397) ^ (toolTipText != null ? toolTipText.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (connectionDetail != null ? connectionDetail.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -101,5 +136,6 @@
         bool supportsUsbConnection;
         bool isUsbConnected;
         string toolTipText;
+        string connectionDetail;
     }
 }
